A cloud file entry can only say whether it has already expired. It cannot say how long it has left. Any screen that wants to show a countdown, or warn that a shared file is about to lapse, has to redo the Unix-time arithmetic itself, and it also has to repeat the rule that only Type 0 entries with a non-zero Expired value expire at all. The entry should report its remaining lifetime and whether it expires within a given window. It must follow the same expiry rules as the existing expired check, and serialization must not change.

Today `IsExpired` does two things at once. It first decides whether the entry can expire at all: `Type` must be 0 and `Expired` must be greater than 0. It then compares `Expired` with `Utils.StaticMethods.GetTimeStamp(false)` using a strict less-than. The answer is a plain bool. Nothing else in the class exposes the first question or the distance to the deadline. `IsEmpty` only reuses the bool.

A caller that wants "expires in ten minutes" has to copy the Type/Expired rule and subtract the timestamps itself. Those copies drift. Someone forgets that non-zero `Type` entries never expire, or forgets that `Expired` 0 means "no expiry", and then shows a nonsense countdown.

I want the rule in one place. I will pull "can this entry expire" into its own small method, `HasExpiry`, and rewrite `IsExpired` on top of it. `IsExpired` keeps its exact behaviour. `HasExpiry` returns `Type == 0 && Expired > 0`. `IsExpired` returns false when that fails, and otherwise tests `Expired < now` as before. The existing comment inside `IsExpired` still describes the rule correctly, so it stays.

On top of that I add `GetRemainingSeconds` and `IsExpiringWithin(uint seconds)`. I considered returning a signed value from `GetRemainingSeconds`, with -1 meaning "never expires", to match the way the file encodes "no expiry" as 0 in `Expired`. But `Expired` is a `ulong`, and the timestamp helper can be compared with it directly, so it is probably unsigned as well. Mixing in a signed result would mean casts and a narrower range. Instead the method returns 0 both for an already expired entry and for one without expiry. The doc comment tells callers to check `HasExpiry` when that difference matters. `IsExpiringWithin` does that check itself, so an entry that never expires never reports as expiring.

The subtraction needs care. `Expired - now` on unsigned values would wrap to a huge number once the deadline has passed. So I guard with `Expired <= now` and return 0 before subtracting.

One boundary needs attention. When `Expired` equals the current second, `IsExpired` still returns false because its comparison is strict. `GetRemainingSeconds` returns 0 in that case, and `IsExpiringWithin(0)` returns true. I think that is the honest answer: the entry has no whole second left, even though it is not yet counted as expired. A test should pin this equal-timestamp case so nobody "fixes" one side without the other. Reading the clock separately in `IsExpired` and `GetRemainingSeconds` could straddle a second boundary, but that only moves the answer by one second and is harmless here.

Some examples with a current time of 2000:
- `Type` 0, `Expired` 2600: `IsExpired` is false under both the present and the new lines. `GetRemainingSeconds` gives 600. `IsExpiringWithin(900)` is true and `IsExpiringWithin(300)` is false.
- `Expired` 1000: `IsExpired` stays true, `GetRemainingSeconds` gives 0 rather than a wrapped value, and `IsExpiringWithin(0)` is true.
- `Type` 1 with `Expired` 1000: `IsExpired` is false before and after, `HasExpiry` is false, and `IsExpiringWithin` of any window is false.
- A freshly constructed entry has `Expired` 0. It has no expiry and 0 remaining seconds. I will say that in the constructor's doc comment, next to the existing statement that it has no expiry.

Serialization is untouched. The additions are methods, not properties, and none carries `[DataMember]`. `GetContent` therefore writes exactly the same JSON. The array deserialization elsewhere in the program, which reads `CloudFile[]` from JSON, also keeps working, since the contract members are unchanged. `IsEmpty` still goes through `IsExpired` and gives the same results.

Beyond the methods themselves, the file-level comment should mention the remaining-time queries, because it describes how the expiry check is built. Tests should cover each example above, the equal-timestamp boundary, and the non-zero `Type` entry. They should also confirm that `GetContent` output contains no new keys.

@@ -2,7 +2,9 @@
  * Describes a cloud file entry as a JSON data contract and decides whether the entry is still
  * usable. GetContent serializes every DataMember property to a UTF-8 JSON string, and LogoImage
  * has no DataMember attribute, so it never reaches that JSON. IsEmpty builds on IsExpired, which
- * compares Expired against the current Unix time in seconds from StaticMethods.
+ * compares Expired against the current Unix time in seconds from StaticMethods. The same expiry
+ * rule also drives HasExpiry, GetRemainingSeconds and IsExpiringWithin, which tell how much
+ * time an entry has left; none of them is a DataMember, so the JSON stays the same.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Every string starts empty and every number at zero. A freshly built entry therefore has
-        /// no expiry, and because Name and Url are both empty it reports IsEmpty.
+        /// no expiry and zero remaining seconds, and because Name and Url are both empty it
+        /// reports IsEmpty.
         /// </summary>
         internal CloudFile(uint index)
         {
@@ -82,9 +85,9 @@
         {
             // Only entries of Type 0 can expire, and an Expired value of 0 means there is no
             // expiry. Example: Expired 1000 against a current time of 2000 gives true.
-            if (this.Type != 0)
+            if (!HasExpiry())
                 return false;
-            if (Expired > 0 && Expired < Utils.StaticMethods.GetTimeStamp(false))
+            if (Expired < Utils.StaticMethods.GetTimeStamp(false))
                 return true;
             return false;
         }
@@ -100,6 +103,37 @@
             return false;
         }
 
+        internal bool HasExpiry()
+        {
+            return this.Type == 0 && Expired > 0;
+        }
+
+        /// <summary>
+        /// Seconds left before the entry expires. Returns 0 for an entry that has already expired
+        /// and also for one without expiry, so check HasExpiry first when the difference matters.
+        /// Example: Expired 2600 against a current time of 2000 gives 600.
+        /// </summary>
+        internal ulong GetRemainingSeconds()
+        {
+            if (!HasExpiry())
+                return 0;
+            ulong now = Utils.StaticMethods.GetTimeStamp(false);
+            if (Expired <= now)
+                return 0;
+            return Expired - now;
+        }
+
+        /// <summary>
+        /// True when the entry has an expiry that falls within the given number of seconds,
+        /// including entries that have already expired. Entries without expiry give false.
+        /// </summary>
+        internal bool IsExpiringWithin(uint seconds)
+        {
+            if (!HasExpiry())
+                return false;
+            return GetRemainingSeconds() <= seconds;
+        }
+
         internal BitmapImage LogoImage { get; set; }
     }
 }
